The outline checks for rectangles are exercised only on a plain convex square, and leaving an edge out is tried only on an ordinary edge. Clicks and footprints around a room's notch, and on the closing edge of an unfinished room, should be pinned down too, so regressions there are noticed.

The concave test runs its shape in both windings, but the checks at its end only ask whether ellipses lie inside. The outline question, IsRectInPolygonBoundary, is asked of a square, where every edge also lies on the bounding box. An implementation that confuses the outline with the bounding box, or that mishandles inward corners, could satisfy those square cases. The edge filter has a similar gap: its comment speaks of the closing edge of a room being drawn, yet the case leaves out edge 1, which does not wrap from the last corner to the first.

I extend the two existing tests rather than write a separate one. The concave loop already supplies both windings, and with a null filter the answers must not depend on corner order. The filter cases are different: they go by edge number, so they belong beside the existing filter case and use the U in its declared order only.

For the notch, a box from (1.5, 3) to (2.5, 4) crosses the wall at x = 2 and must count, while one from (2.5, 3) to (3.5, 4) hangs in the notch and must not. The more telling one spans (2.5, 5.5) to (3.5, 6.5): it crosses y = 6 in the open mouth, where no edge runs, so the answer is false although the bounding box has a side there. A zero-size box at (3, 2) covers a click exactly on the floor. Today none of these inputs is asserted in either place.

For the closing edge, a box from (-0.5, 3) to (0.5, 4) touches only x = 0. It must count with no filter and stop counting once edge 7 is left out. The existing square case shows the same switch, but for edge 1. Boxes over the two ends of that edge must still count, because the neighbouring edges pass through them; this catches a filter that drops too much. I take the first filter argument to be the edge's starting corner, as the present case implies; for the wrapping edge that probably holds too, and running the test has to confirm it.

@@ -41,6 +41,15 @@
                 Assert.True(P.PolygonContainsEllipse(poly, V(5, 3), 1, 3));
                 Assert.True(P.PolygonContainsEllipse(poly, V(3, 1), 2, 1));
                 Assert.False(P.PolygonContainsEllipse(poly, V(3, 1), 2, 1.2));
+                // On the outline: the notch's wall, its floor, a corner of it, and both walls at once.
+                Assert.True(P.IsRectInPolygonBoundary(poly, new RectangleD(1.5, 3, 1, 1), null));
+                Assert.True(P.IsRectInPolygonBoundary(poly, new RectangleD(3, 2, 0, 0), null));
+                Assert.True(P.IsRectInPolygonBoundary(poly, new RectangleD(3.5, 1.5, 1, 1), null));
+                Assert.True(P.IsRectInPolygonBoundary(poly, new RectangleD(1, 3, 4, 1), null));
+                // Off it: in an arm, in the notch, and across its open mouth, where no edge runs.
+                Assert.False(P.IsRectInPolygonBoundary(poly, new RectangleD(0.5, 3, 1, 1), null));
+                Assert.False(P.IsRectInPolygonBoundary(poly, new RectangleD(2.5, 3, 1, 1), null));
+                Assert.False(P.IsRectInPolygonBoundary(poly, new RectangleD(2.5, 5.5, 1, 1), null));
             }
         }
 
@@ -108,6 +117,13 @@
             Assert.False(P.IsRectInPolygonBoundary(square, new RectangleD(5, 1, 2, 2), null));
             // Edge 1 (x = 4) left out by the filter, as for the closing edge of a room being drawn.
             Assert.False(P.IsRectInPolygonBoundary(square, new RectangleD(3, 1, 2, 2), (a, b) => a != 1));
+            // The closing edge itself, from the U's last corner back to its first (edge 7, x = 0).
+            var onClosingEdge = new RectangleD(-0.5, 3, 1, 1);
+            Assert.True(P.IsRectInPolygonBoundary(U, onClosingEdge, null));
+            Assert.False(P.IsRectInPolygonBoundary(U, onClosingEdge, (a, b) => a != 7));
+            // At its two ends the neighbouring edges still count.
+            Assert.True(P.IsRectInPolygonBoundary(U, new RectangleD(-0.5, -0.5, 1, 1), (a, b) => a != 7));
+            Assert.True(P.IsRectInPolygonBoundary(U, new RectangleD(-0.5, 5.5, 1, 1), (a, b) => a != 7));
             Assert.True(P.IsRectInPolygonBoundary(square.Reverse().ToArray(), new RectangleD(4, 4, 0, 0), null));
 
             Assert.False(P.IsRectInCircleBoundary(V(0, 0), 2, new RectangleD(-1, -1, 2, 2)));
